The accrual, earning and total earning summaries each carry their own copy of the code that adds up pay line amounts. The rule for what counts as an earning is written out separately for the earning rows and for the totals. The two agree today only because the copies happen to match, and a change to one would leave a worker's total out of step with the rows beneath it. Each rule should be stated once, and the adding up done in one place. All three temporary tables must receive the same rows and amounts as now.

The three populate bodies share a shape. Each creates a dictionary, walks the pay lines through forEachLine, tests a condition inside the callback, adds AmountCur to the entry for its key, and then writes one temporary row per entry. Only two things differ in the first half: which lines are taken and what they are grouped by. Both are buried in a long statement that spells the key twice, once to look up the running sum and once to store it.

The real weakness is the earning condition. _populateTempTable_Earning and _populateTempTable_TotalEarning both test that TransTypes is not SalaryAccrual and that AmountCur is above zero, each in its own text. A worker's total is meant to be the sum of that worker's earning rows, yet nothing in the code ties the two together. If someone later excludes another transaction type from the earnings and overlooks the second copy, the total silently stops matching its rows, and both methods still look reasonable when read alone.

So I want one definition of an earning and one of an accrual, and I want each body to say only what it takes and what it groups by. A small private type, PayLine, is the natural home for the definitions. It holds the worker, pay code, pay group and amount, answers IsAccrual from the transaction type, and answers IsEarning as a line that is not an accrual and has a positive amount. IsEarning builds on IsAccrual, so the two can never both hold for one line.

The smaller alternative is a static predicate that takes an MPPayCycleLines buffer and is called from both earning bodies. That cures the duplicated rule but leaves the adding up in three copies. It also keeps the callback's three loose arguments, of which the earning bodies ignore payGroup. Since the worker and the pay group come from other tables than the line itself, a shared summing routine needs them carried together anyway, and a type that does so can hold the rules at no extra cost.

I also consider having forEachLine return a sequence and grouping it with LINQ. That reads well, but the scan moves a single line buffer forward with NextRec, so grouping the buffers themselves would collect many references to one moving cursor. Copying the values first avoids that, but grouping would then hold every accepted pay line in memory until the sums are taken. The present code keeps one decimal per key, and I prefer to retain that property.

The adding up therefore goes into sumLines, generic in its key. It takes the two dates, a test for which lines count and a function that gives the key, and it returns the dictionary the bodies already loop over. Keeping the dictionary as the result means the insert loops stay as they are, including the Clear before each row and the Item1, Item2 and Item3 reads in the accrual body. Those tuple positions still have to mean worker, pay code and pay group, so the key functions list them in that order.

Take one worker with pay lines of 300, 200 and -50 on a single pay code, none of them accruals, plus a SalaryAccrual line of 100. Today the earning body accepts 300 and 200, rejects -50 for its sign and the 100 for its type, and writes a row of 500. The total body repeats the same tests and also writes 500. Afterwards IsEarning is true for exactly the first two, the earning key gives 500, and the worker key gives 500 as well, now from one shared test.

For accruals, take SalaryAccrual lines of 100 and -20 for the same worker, pay code and pay group. The present condition looks only at the type, so both are taken and the row is 80. IsAccrual looks only at the type too, so the result is again 80. It matters that the sign test sits in IsEarning alone: placing it in sumLines would turn this row into 100. If the -20 belongs to a second pay group, both versions give two rows, 100 and -20, because the group is part of the accrual key.

The boundaries carry over unchanged. An amount of exactly 0 fails the greater-than test and creates no earning entry, so a worker whose only lines are zero or negative gets neither an earning row nor a total row. Accrual lines that cancel out still leave an entry with a sum of 0, and that row is still inserted. With no pay lines at all the dictionary comes back empty and the insert loop does nothing. A key met for the first time starts at 0, because TryGetValue sets its out value to the default when it finds nothing.

Timing stays the same in the one respect that could matter. The whole scan completes before the first temporary row is inserted, since sumLines returns only after forEachLine has finished. Entries also enter the dictionary in the order their first accepted line is met, as they do at present, so I expect no shift in the order of inserts.

There is a modest cost. Every pay line now becomes a short-lived PayLine object, including lines the test goes on to reject, and the pay code is read even when only a total is wanted. Next to fetching the row through NextRec that should be negligible, though I have not measured it. In exchange, no callback receives the live buffer any more, so a later summary cannot keep a reference to a cursor that moves underneath it.

Nothing outside these private helpers has to move. The dispatchers and the attendance month code pass a temporary table and two dates, and the signatures of the three populate bodies stay as they are. forEachLine does take a different callback. It is private, so only other parts of this partial class could call it, and its callers are probably just these three bodies; building the project will confirm that.

A test should pin the results rather than the structure. Useful data is one worker with two earning pay codes, a negative line, a zero line, and accruals of both signs in two pay groups. The checks are the amount of each earning row, the separate accrual row per group, and above all that the total earning equals the sum of the worker's earning rows. That last check guards the relation this work is about, and it should hold both before and after.

@@ -25,8 +25,40 @@
         private static Stack<int> getTotalEarningStack() => totalEarningStack;
         private static void setTotalEarningStack(Stack<int> _stack) { totalEarningStack = _stack; }
 
+        /// <summary>
+        /// One pay line together with its worker and the pay group of its cycle. The values are
+        /// copied out of the table buffer, so they stay valid after the cursor has moved on.
+        /// </summary>
+        private sealed class PayLine
+        {
+            public long Worker { get; }
+            public string PayCode { get; }
+            public string PayGroup { get; }
+            public decimal AmountCur { get; }
+
+            /// <summary>
+            /// A SalaryAccrual line, whatever its sign.
+            /// </summary>
+            public bool IsAccrual { get; }
+
+            /// <summary>
+            /// A positive line that is not an accrual. The earning rows and the total earning rows
+            /// both go by this rule, which is what keeps a worker's total equal to its rows.
+            /// </summary>
+            public bool IsEarning => !IsAccrual && AmountCur > 0;
+
+            public PayLine(long _worker, string _payGroup, MPPayCycleLines _line)
+            {
+                Worker = _worker;
+                PayCode = _line.PayCode;
+                PayGroup = _payGroup;
+                AmountCur = _line.AmountCur;
+                IsAccrual = _line.TransTypes == MPTransactionTypeAll.SalaryAccrual;
+            }
+        }
+
         // Each pay line of a cycle in the range, with its worker and the cycle's pay group.
-        private static void forEachLine(Date _fromDate, Date _toDate, Action<long, string, MPPayCycleLines> _add)
+        private static void forEachLine(Date _fromDate, Date _toDate, Action<PayLine> _add)
         {
             // Runs three nested scans, each on its own new buffer so an inner select does not move
             // the outer cursor: pay cycles matching the date condition, the worker rows of each
@@ -48,9 +80,29 @@
                     line.Search(line.__tablehandle());
                     // Lines are tied to the worker row by its RecId, not by the worker number.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(line, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID), new valueNode(payCycleWorker.RecId), 18), line);
-                    while (line.NextRec()) _add(payCycleWorker.Worker, payCycle.PayGroup, line);
+                    while (line.NextRec()) _add(new PayLine(payCycleWorker.Worker, payCycle.PayGroup, line));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up AmountCur of the pay lines in the range that _counts accepts, one sum per value
+        /// of _key. A key appears only if at least one line was accepted for it, and its sum can be
+        /// zero when accepted lines cancel out. The scan is complete when this returns, so callers
+        /// insert their rows only after every line has been read.
+        /// </summary>
+        private static Dictionary<TKey, decimal> sumLines<TKey>(Date _fromDate, Date _toDate, Func<PayLine, bool> _counts, Func<PayLine, TKey> _key)
+        {
+            var sums = new Dictionary<TKey, decimal>();
+            forEachLine(_fromDate, _toDate, line =>
+            {
+                if (!_counts(line)) return;
+                TKey key = _key(line);
+                // For a key not met before, sum is left at 0.
+                sums.TryGetValue(key, out decimal sum);
+                sums[key] = sum + line.AmountCur;
+            });
+            return sums;
         }
 
         /// <summary>
@@ -60,12 +112,7 @@
         /// </summary>
         private static void __populateTempTable_Accrual(RALRANORPayCycleAccrualSummaryTmp _tmp, Date fromDate, Date toDate)
         {
-            var sums = new Dictionary<(long, string, string), decimal>();
-            forEachLine(fromDate, toDate, (worker, payGroup, line) =>
-            {
-                if (line.TransTypes == MPTransactionTypeAll.SalaryAccrual)
-                    sums[(worker, line.PayCode, payGroup)] = (sums.TryGetValue((worker, line.PayCode, payGroup), out decimal s) ? s : 0) + line.AmountCur;
-            });
+            var sums = sumLines(fromDate, toDate, line => line.IsAccrual, line => (line.Worker, line.PayCode, line.PayGroup));
             foreach (var kv in sums)
             {
                 // Clear runs before each row so no field of the previous row carries into the next
@@ -83,12 +130,7 @@
         /// </summary>
         private static void _populateTempTable_Earning(RALRANORPayCycleSummaryTmp _tmp, Date fromDate, Date toDate)
         {
-            var sums = new Dictionary<(long, string), decimal>();
-            forEachLine(fromDate, toDate, (worker, payGroup, line) =>
-            {
-                if (line.TransTypes != MPTransactionTypeAll.SalaryAccrual && line.AmountCur > 0)
-                    sums[(worker, line.PayCode)] = (sums.TryGetValue((worker, line.PayCode), out decimal s) ? s : 0) + line.AmountCur;
-            });
+            var sums = sumLines(fromDate, toDate, line => line.IsEarning, line => (line.Worker, line.PayCode));
             foreach (var kv in sums)
             {
                 _tmp.Clear();
@@ -104,12 +146,7 @@
         /// </summary>
         private static void _populateTempTable_TotalEarning(RALRANORPayCycleTotalEarningSummaryTmp _tmp, Date fromDate, Date toDate)
         {
-            var sums = new Dictionary<long, decimal>();
-            forEachLine(fromDate, toDate, (worker, payGroup, line) =>
-            {
-                if (line.TransTypes != MPTransactionTypeAll.SalaryAccrual && line.AmountCur > 0)
-                    sums[worker] = (sums.TryGetValue(worker, out decimal s) ? s : 0) + line.AmountCur;
-            });
+            var sums = sumLines(fromDate, toDate, line => line.IsEarning, line => line.Worker);
             foreach (var kv in sums)
             {
                 _tmp.Clear();
